The run-options collector appends a row to T_RunOptions for every uploaded value, and confirmed rows stay in the table forever. The Cleanup hook that runs at initialisation is empty, so on a device that runs for years the table only grows. Confirmed rows should be purged once they are old enough. Rows still waiting for confirmation must never be touched, and the most recent confirmed options should always remain. The retention period should be adjustable, with a way to turn the purge off. A long-running collector should also tidy up without needing a restart.

The collector has a simple lifecycle. `_Insert` appends a row with the authorisation byte, the two day limits and a SaveDate. `DoUpload` reads it back by ID. `DoConfirm` calls `_Finish`, which sets Flag=1 and stamps CompleteDate with `DATETIME ('now', 'localtime')`. Nothing ever deletes a confirmed row. `_Delete` exists but only removes by a single ID. `Cleanup` has an empty body, even though `Initialize` already calls it, and that call is the obvious place for housekeeping.

So every run-options upload leaves a row behind permanently. The rows are small, but the table only grows, and the collector has no retention policy at all. The need is a bounded history: keep recent confirmed rows for inspection and drop the old ones.

First I have to decide what counts as safe to delete. Unconfirmed rows (Flag not 1) are still part of a pending upload flow. `DoUpload` looks them up by `nDataRecNo`, and `_Select` returns false if the row is gone, so deleting one would silently break a retry. Only Flag=1 rows are candidates. I also want to keep the newest confirmed row no matter how old it is. Otherwise a device whose options have not changed for months would end up with no stored record of what it last confirmed. The condition `ID < (select max(ID) from T_RunOptions where Flag=1)` handles this. IDs grow with insertion, which `DoInsert` already assumes when it takes `MaxValue("T_RunOptions", "ID")` as the new record's ID.

Next I need a date column to compare against. SaveDate is written through an `SQLiteParameter` holding a `DateTime`, and its text form depends on how the connection is configured, so comparing it as text is fragile. CompleteDate is written only by `_Finish`, using SQLite's own `DATETIME('now', 'localtime')`, which produces 'YYYY-MM-DD HH:MM:SS'. If I compare it against `DATETIME('now', 'localtime', '-N days')`, both sides have the same format and the same time zone, so plain text ordering is correct. I will put a comment next to `_Finish` saying the housekeeping depends on that format, so nobody changes one without the other. A Flag=1 row with a NULL CompleteDate cannot come from `_Finish`. If one exists anyway, `NULL < x` is not true in SQL, so such a row survives rather than being deleted by accident.

Where the purge runs matters too. `Initialize` registers the type with `CollectFactory` and calls `Cleanup`, so a purge on start-up comes for free once `Cleanup` has a body. A collector that stays up for a long time would only tidy up on restart, though. `DoConfirm` is the natural second trigger, because a confirmation is exactly when a row becomes eligible. Purging on every confirmation would run a delete with a subquery on each upload, which is wasteful. I will count confirmations and run `Cleanup` every `CleanupConfirmInterval` (50) of them. The factory probably creates instances per message type rather than keeping one long-lived object, so an instance counter would keep resetting. The counter has to be static. Confirmations may come in on different threads, so I will use `Interlocked.Increment`, which needs `using System.Threading;`. If the counter ever wraps past int.MaxValue, the `%` result becomes negative or zero, and it still hits zero periodically, so the trigger keeps working.

Another option would be to delete the row right inside `DoConfirm` using the existing `_Delete`. That throws away the record of what was confirmed, and CompleteDate would be pointless. It also removes the newest confirmed options, which I want to keep. Date-based retention keeps a useful window and bounds growth. I also considered cleaning inside `DoInsert`. That puts the purge on the insert path, where errors already propagate to the caller uncaught, and a housekeeping failure there would lose an upload. Confirmation is the better place.

The retention period should be adjustable, so I will expose a public static `KeepConfirmedDays` property. Its default is 30 days, and 0 disables the purge. A negative value has no sensible meaning, because '-{0} days' with a negative number would move the cutoff into the future and delete every confirmed row except the newest, however recent. The setter throws `ArgumentOutOfRangeException` for negative values instead of clamping them quietly. The property is static because the trigger and the instances are effectively shared. `Cleanup` reads it once into a local, so a concurrent change cannot make the check and the SQL disagree.

For error handling, `Initialize` currently cannot fail in `Cleanup`, because `Cleanup` does nothing. If the new delete threw, for instance because the database connection is not ready at registration time (I still need to check how early `Initialize` runs), start-up would break over something that is only tidying. The same is true for `DoConfirm`: a failed purge must not turn a successful confirmation into an exception for the base `Confirm`. So `Cleanup` catches and swallows any exception. That is a deliberate difference from `DoInsert`, and I will say so in the summary comment so it does not look like an oversight.

The SQL itself goes into a private `_DeleteConfirmed(int nKeepDays)` placed next to `_Delete`, matching the file's habit of keeping its statements in small underscore helpers that call `ExecSQL`. The integer is formatted into the statement the same way the other helpers format IDs. It comes only from the validated property, never from message data.

Here is an example. Say confirmed rows with IDs 3, 5 and 9 have CompleteDate values of '2024-01-01 10:00:00', '2024-01-20 08:00:00' and '2024-01-02 09:00:00'. Row 12 is unconfirmed. Today, the current local time is '2024-03-01 12:00:00' and the retention is 30 days, so the cutoff is '2024-01-31 12:00:00'. Under the present code all four rows stay forever. Under the new code, rows 3 and 5 are older than the cutoff and have IDs below 9, the highest confirmed ID, so both are deleted. Row 9 is just as old but is kept as the newest confirmed row, and row 12 is untouched because its Flag is not 1.

A second example is a device whose only confirmed row is ID 4, confirmed a year ago. The max-ID guard makes the condition `4 < 4` false, so the row survives. With `KeepConfirmedDays` set to 0, `Cleanup` returns before touching the database, which is the old behaviour.

Nothing that callers see changes. `DeviceRunOptions` keeps its fields, packing and 21-byte layout, so the `BytesToStruct` conversion in the startup-params collector and the field reads in the about form work exactly as before. The message handling in `ProcessMsg`, the data types and the `BusinCommand` stay as they are, so nothing changes on the wire. The table schema is unchanged. Only rows that are already confirmed and old go away.

Tests should cover several cases. Unconfirmed rows survive any retention setting. The newest confirmed row survives even when it is older than the cutoff. Rows exactly at the cutoff stay, because the comparison is strict. A retention of 0 deletes nothing. A negative value is rejected by the setter. The purge fires on the 50th confirmation and not on the 49th. A purge that throws, for example because the table is locked, does not stop `DoConfirm` from setting Flag=1 on the row being confirmed, since `_Finish` runs before the purge.

Finally, the header comment describes the lifecycle as insert, upload and confirm, with no deletion. I will extend it to mention the retention purge, so that the summary at the top of the file stays accurate.

@@ -3,13 +3,16 @@
  * and offline days, and a save time. The collector stores each uploaded value in T_RunOptions and
  * takes part in the base upload flow. Insert messages append a row through DoInsert. DoUpload
  * reads a row back and tags it with the flow ID, and confirmation messages go to the base Confirm,
- * whose DoConfirm hook sets Flag 1 on the row.
+ * whose DoConfirm hook sets Flag 1 on the row. Confirmed rows older than KeepConfirmedDays are
+ * purged at initialisation and periodically after confirmations; unconfirmed rows and the newest
+ * confirmed row are always kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Data.SQLite;
 
 using RMCommon;
@@ -72,8 +75,50 @@
 
     class CollectRunOptions : BaseCollect, ICollectFlowOperator
     {
+        //已确认记录默认保留天数
+        private const int DefaultKeepConfirmedDays = 30;
+        //每确认多少条记录执行一次清理
+        private const int CleanupConfirmInterval = 50;
+
+        private static int s_nKeepConfirmedDays = DefaultKeepConfirmedDays;
+        private static int s_nConfirmCount = 0;
+
+        /// <summary>
+        /// Number of days a confirmed row (Flag 1) is kept after its CompleteDate before the
+        /// housekeeping removes it. 0 turns the housekeeping off. Rows still waiting for
+        /// confirmation and the newest confirmed row are never removed.
+        /// </summary>
+        public static int KeepConfirmedDays
+        {
+            get
+            {
+                return s_nKeepConfirmedDays;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "KeepConfirmedDays must not be negative");
+                s_nKeepConfirmedDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes confirmed rows older than KeepConfirmedDays. It only tidies the table, so unlike
+        /// DoInsert a failure is swallowed rather than breaking Initialize or a confirmation.
+        /// </summary>
         private void Cleanup()
         {
+            int nKeepDays = KeepConfirmedDays;
+            if (nKeepDays <= 0)
+                return;
+
+            try
+            {
+                _DeleteConfirmed(nKeepDays);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public override void Initialize()
@@ -128,9 +173,20 @@
             ExecSQL(strSQL);
         }
 
+        private void _DeleteConfirmed(int nKeepDays)
+        {
+            // CompleteDate is written by _Finish as DATETIME('now', 'localtime') text, so it
+            // compares correctly against the same function shifted back by nKeepDays.
+            string strSQL = string.Format("delete from T_RunOptions where Flag=1" +
+                " and CompleteDate < DATETIME('now', 'localtime', '-{0} days')" +
+                " and ID < (select max(ID) from T_RunOptions where Flag=1)", nKeepDays);
+            ExecSQL(strSQL);
+        }
+
         private void _Finish(int nID)
         {
             // Marks the row as confirmed and stamps CompleteDate with local time.
+            // _DeleteConfirmed compares against this text, so keep the two formats in step.
             string strSQL = string.Format("update T_RunOptions set Flag=1, CompleteDate=(DATETIME ('now', 'localtime')) where ID={0}", nID);
             ExecSQL(strSQL);
         }
@@ -163,6 +219,11 @@
         protected override void DoConfirm(int nDataRecNo)
         {
             _Finish(nDataRecNo);
+
+            // Tidy up every CleanupConfirmInterval confirmations so a long-running collector does
+            // not have to restart before old rows go.
+            if (Interlocked.Increment(ref s_nConfirmCount) % CleanupConfirmInterval == 0)
+                Cleanup();
         }
 
         /// <summary>
